A printed check carries fourteen numbered text lines, but each can only be reached through its own named property. Code that fills them from a running position needs a separate branch for every line, and nothing on the check says how many lines there are. Make it possible to write and read a line by its number, to blank all the lines at once, and to find out how many exist. A number outside the range should fail clearly instead of losing text. The existing properties and the starting values of a new check must stay as they are.

The numbered lines are fourteen separate string properties, line1 to line14, and the comment above them calls them free text slots with no structure enforced. That is a reasonable shape for a value holder, but the number is only part of the property name. Nothing in the class lets a caller say "the tenth line" with a variable, so a position known only at run time has to be translated into a member name by whoever holds it.

That cost already falls on the code that fills checks. The print form assigns the same local value to checkEntry.line1, checkEntry.line10, checkEntry.line11 and so on up to checkEntry.line14, one statement per property. It probably picks among them by a counter, though I would have to confirm that in the form. Either way, the mapping from number to slot belongs with the slots, because it changes only when they do.

The constructor shows the same awkwardness in miniature. It opens with fourteen assignments that differ only in a digit, each setting a line to string.Empty. They are correct, but they are one more hand-written list of the slots, and the class offers no way to repeat that blanking later without writing the list out again on the outside.

I want three operations and one number: SetLine and GetLine taking a position, ClearLines blanking the whole set, and a public constant lineCount for the limit. Positions count from 1, since the properties do. Starting at 0 would make position 9 mean line10, and that mismatch would be an easy mistake to make and a hard one to notice on a printed stub.

The obvious alternative is to replace the properties with an array or list. I reject that because the form assigns them by name, and a report layout or binding probably refers to them by name as well. I could keep the properties as wrappers over an array, but that turns fourteen simple auto-properties into fourteen hand-written ones for no gain to a caller. A plain switch over the existing properties leaves storage exactly where it is.

Reflection would be shorter: build the name from the digit and look the property up. It would also move a misspelling or a rename from compile time to run time, in code that prints checks. Two switches of fourteen short cases are dull to read, but the compiler checks every name in them, and I prefer that trade here.

I also considered a method that appends to the next free slot. It would need either a hidden counter, which falls out of step as soon as someone assigns line3 directly, or a rule that an empty slot is free, which overwrites a deliberately blank line. Addressing by number needs no extra state, so named and numbered access can be mixed freely and always see the same text.

Take the text "Invoice 1001" meant for position 10. Under the present lines the caller has to reach the statement that assigns line10, so it needs a branch that knows 10 means that property. Under the new lines SetLine(10, "Invoice 1001") stores it in line10, GetLine(10) returns "Invoice 1001", and reading line10 directly gives the same string, because there is only one place where it lives.

Now take position 15. Today there is no line15 to assign, so a chain of branches in a caller can simply match nothing and drop the text without a sign. With the new method, SetLine(15, "Invoice 1001") throws ArgumentOutOfRangeException, naming the argument and the value and saying that the line number must be between 1 and 14. Position 0 and negative numbers take the same path. GetLine behaves identically, so a bad read is not mistaken for an empty line.

Throwing is only fair if the limit can be checked beforehand, which is why lineCount is public. A caller that splits long stubs over several checks can compare its counter with that constant instead of carrying its own 14. The constant does not generate the switches, so anyone adding a slot has to update both methods as well, and I say so in its comment.

Null needs a decision. Assigning null to line1 today stores null, since the property has a plain setter. SetLine does the same and passes the text through unchanged. Converting null to empty text in one route but not the other would make two ways of writing the same slot disagree, and the class promises empty strings only for a new instance. I keep that promise as it is.

The constructor can then call ClearLines in place of its fourteen assignments. The method loops from 1 to lineCount and stores string.Empty through SetLine, so a new check still starts with every numbered line empty, and the remaining assignments from businessName onward follow as before. ClearLines is not virtual, so calling it from the constructor brings no surprise from a subclass. It touches the numbered lines only, leaving the header and amount fields alone.

Two comments need attention. The one at the top of the source says there is no logic beyond the constructor, which stops being true, so it has to mention access by position. The summary on line1 should point to the numbered route, since that is where a reader meets the slots first. The exception type also needs the System namespace imported. I add methods and a constant but no new instance property, so anything that enumerates the properties of a check finds the same set.

A test should write a distinct text to each position from 1 to lineCount and then compare every named property with the text for its number; distinct values matter, because a swapped pair of cases would pass with identical ones. The reverse direction, assigning by name and reading by number, covers the other switch. Beyond that, I would pin that 0 and 15 throw from both methods, that a new instance has fourteen empty lines, and that ClearLines empties them while businessName keeps its value.

@@ -1,17 +1,21 @@
 /*
  * Holds the text and values for one printed check and its stub as a plain property bag, with no
- * logic beyond the constructor. Most fields are strings, so dates and amounts are stored as
+ * logic beyond the constructor and the methods that reach the numbered lines by position. Most
+ * fields are strings, so dates and amounts are stored as
  * already formatted text; only the printed and doNotShow flags, idMainSignature and
  * debitAmountPaid carry typed values. The constructor starts every string property as empty text,
  * so a new instance never returns null from them.
  */
+using System;
+
 namespace WindowsApplication_AP.Business_Layer
 {
 	public class APPrintCheck
 	{
 		/// <summary>
 		/// The fourteen numbered lines are free text slots with no structure enforced here;
-		/// whatever fills them decides their content and order.
+		/// whatever fills them decides their content and order. GetLine and SetLine reach the same
+		/// slots by number, counting from 1.
 		/// </summary>
 		public string line1 { get; set; }
 
@@ -40,6 +44,12 @@
 		public string line13 { get; set; }
 
 		public string line14 { get; set; }
+
+		/// <summary>
+		/// How many numbered lines there are, which is also the highest number GetLine and SetLine
+		/// accept. A new line needs a case in both of those methods as well as a higher count here.
+		/// </summary>
+		public const int lineCount = 14;
 
 		public string businessName { get; set; }
 
@@ -140,20 +150,7 @@
 		/// </summary>
 		public APPrintCheck()
 		{
-			line1 = string.Empty;
-			line2 = string.Empty;
-			line3 = string.Empty;
-			line4 = string.Empty;
-			line5 = string.Empty;
-			line6 = string.Empty;
-			line7 = string.Empty;
-			line8 = string.Empty;
-			line9 = string.Empty;
-			line10 = string.Empty;
-			line11 = string.Empty;
-			line12 = string.Empty;
-			line13 = string.Empty;
-			line14 = string.Empty;
+			ClearLines();
 			businessName = string.Empty;
 			checkDate = string.Empty;
 			checkDateStub = string.Empty;
@@ -194,5 +191,71 @@
 			debitAmountPaidStr = string.Empty;
 			deptId = string.Empty;
 		}
+
+		/// <summary>
+		/// Sets every numbered line to string.Empty and leaves all other properties alone.
+		/// </summary>
+		public void ClearLines()
+		{
+			for (int lineNumber = 1; lineNumber <= lineCount; lineNumber++)
+			{
+				SetLine(lineNumber, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of one numbered line, so GetLine(1) reads line1. Throws
+		/// ArgumentOutOfRangeException for a number below 1 or above lineCount.
+		/// </summary>
+		public string GetLine(int lineNumber)
+		{
+			switch (lineNumber)
+			{
+				case 1: return line1;
+				case 2: return line2;
+				case 3: return line3;
+				case 4: return line4;
+				case 5: return line5;
+				case 6: return line6;
+				case 7: return line7;
+				case 8: return line8;
+				case 9: return line9;
+				case 10: return line10;
+				case 11: return line11;
+				case 12: return line12;
+				case 13: return line13;
+				case 14: return line14;
+				default:
+					throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Line number must be between 1 and " + lineCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores the text in one numbered line exactly as assigning the property would, so
+		/// SetLine(1, text) fills line1. Throws ArgumentOutOfRangeException for a number below 1
+		/// or above lineCount, so text that has no slot is never dropped silently.
+		/// </summary>
+		public void SetLine(int lineNumber, string text)
+		{
+			switch (lineNumber)
+			{
+				case 1: line1 = text; break;
+				case 2: line2 = text; break;
+				case 3: line3 = text; break;
+				case 4: line4 = text; break;
+				case 5: line5 = text; break;
+				case 6: line6 = text; break;
+				case 7: line7 = text; break;
+				case 8: line8 = text; break;
+				case 9: line9 = text; break;
+				case 10: line10 = text; break;
+				case 11: line11 = text; break;
+				case 12: line12 = text; break;
+				case 13: line13 = text; break;
+				case 14: line14 = text; break;
+				default:
+					throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Line number must be between 1 and " + lineCount + ".");
+			}
+		}
 	}
 }
